When an old fan quote is reopened, its saved size, quantity, design count, handle colour and type are reselected, but nothing checks that they are still on offer. A withdrawn option can leave another entry showing, and requoting then prices something the customer never chose. A design count beyond the current list aborts the reload. Reopening should compare against current lists, leave a withdrawn option unselected and visibly marked with its old value, and restore the rest. Quoting should be refused, naming the withdrawn options, until each is chosen again. Other quotes should behave as before.

The weak spot is in set_显示的报价号的内容2. It asks a shared helper to select the saved quantity, size, handle colour and type, and it sets the design count by index. After each of those steps it simply moves on. Nobody looks at whether the combo ended up on the value that was saved, so a reload that could not find an option looks exactly like one that did.

That matters because these controls are the input to the next quote. What the helper does on a miss has to be checked in its own code. Probably it leaves the combo where it was, which after a fill is usually the first entry. The user then sees a complete-looking form, presses quote, and gets a price for a different colour or size than the one in the old record.

The design count fails differently. The present line assigns hs_款数 - 1 to SelectedIndex with no bound. Take a saved count of 12 and a list that now holds 10 entries: the index becomes 11, and a WinForms combo throws ArgumentOutOfRangeException for that. Handle colour and type come after that line, so they are never restored. Under the new lines 11 is not below 10, so the combo is set to -1, marked with 款数"12", and the reload carries on.

For the other four I keep the helper calls exactly as they stand and verify afterwards. I could write my own matching, but the helper already defines how an item is compared with a saved string, and two matchers could disagree. It is also called with the concrete controls as arguments, so moving those calls behind a method taking a plain ComboBox might not suit its signature. Checking the result needs no knowledge of its internals.

The check compares like with like. Quantity and size are restored from ids turned into text, so I compare Convert.ToString of SelectedValue with that text. Colour and type are saved as combo text, so I compare Text. With colours 红 and 蓝 on offer and 绿 saved, the present lines ask for 绿 and accept whatever follows. The new lines find that Text is not 绿, clear the selection and mark the combo with 手柄颜色"绿". With 蓝 saved, Text equals the saved value and nothing is marked.

There is a trap in the colour and type lists. Reload matches against ui_color_list and hx_异型刀花applylist as ini_load left them, while the size, quantity and design lists are refilled on every reload. Once a mismatch has consequences, a stale list is harmful both ways: a colour withdrawn since the form opened passes as available, and one added since then is reported as gone. So I move the processing-table query into a method that ini_load and reload both call. The price is one more query per reload, which I accept because reopening a quote is a deliberate, occasional action.

Refilling has a side effect to handle. Binding a fresh list puts the combo on its first entry, so a quote saved with an empty colour or type would now appear to have one. The check therefore treats an empty saved value as no selection: it sets the index to -1 and adds no mark. Nothing was withdrawn there, so quoting such a record again is not blocked by this.

To tell the user, I prefer an ErrorProvider icon beside the combo over a message box. Reload is reached through the component interface, and its callers may well run it in places where a blocking dialog is unwelcome. An icon stays next to the control that needs attention, and its tooltip carries the old value. For size and quantity all I have at that point is the id, so the text says 编号 rather than implying that it is a name.

Clearing the selection is not enough to stop a wrong quote. Size, quantity and design count are already refused when nothing is selected, but colour and type go out as plain Text and an empty one passes. A blanket rule that both must be chosen would refuse quotes that go through today, for example when the processing table offers no type at all. So the refusal depends on the marks: get_名片算价2 stops only while a reload mark stands.

That refusal comes before the existing checks, because its message is the more useful one. For a withdrawn size it names the old id instead of only saying that size and quantity must be chosen. It returns before a header is inserted, so there is nothing to clean up, and it uses the same bj_返回结果 shape with JD_ok false as the neighbouring checks. When several options are lost they are listed in a fixed order, from size to type.

A mark has to disappear at the right moment. I attach one SelectedIndexChanged handler to the five combos, which removes the mark once the index is 0 or higher. Setting the index to -1 also raises that event, so the handler ignores negative indexes. ini_load clears all marks because it resets the form, and reload clears them once both records have been read, so marks from one quote do not leak into the next. The provider is created by hand in this class, so I dispose it with the control.

Other processing stays out of this. Its saved ids are probably restored by a separate routine that can take several at once, so comparing one selected value could raise false alarms. The task covers the five single-choice options, and the two kinds of restore are better not mixed.

Callers notice two things. A reload that used to throw on a large design count now completes, and a quote made after an incomplete reload can come back with JD_ok false and a new message. For a quote whose options all still exist, no mark is set and the new check passes straight through. Stored fields and their meaning do not change.

Tests should pin down these cases: a saved colour missing from the table gives index -1, a mark and a refused quote with no header inserted; choosing any colour lifts the refusal; a count of 12 against 10 entries does not throw and still restores colour and type; an empty saved type leaves no selection and no mark; and loading a second, intact quote clears the marks of the first. It is also worth covering a colour added after the form opened, which must be restored without a mark.

@@ -4,8 +4,9 @@
  * the choices and sets them as attributes on the pricing client. It then inserts a quote header
  * under the member's quote-centre id and saves a fan record and a processing-job record, deleting
  * the header if either save fails or throws. Reloading reads both records back by quote id and
- * reselects the controls. The colour and type lists it matches against are the ones ini_load
- * builds.
+ * reselects the controls, after refilling every list so that it matches against what is on offer
+ * now. A saved option that is no longer on offer is left unselected and marked with its old value,
+ * and quoting is refused until the user has chosen a replacement.
  */
 using DevComponents.DotNetBar;
 using mivetro.ClassDataQuery;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -28,9 +30,20 @@
         public mivetro.bj_扇子报表记录表.bj_扇子报表记录表 bj_扇子报表记录表_server;
 
 
+        //重新载入报价时已找不到的选项：控件对应原来保存的内容
+        private readonly Dictionary<ComboBox, string> 失效选项 = new Dictionary<ComboBox, string>();
+        //在失效选项旁边显示提示图标
+        private readonly ErrorProvider 失效提示 = new ErrorProvider();
+
         public bj_广告扇报价组件()
         {
             InitializeComponent();
+            失效提示.ContainerControl = this;
+            失效提示.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released together with the control.
+            this.Disposed += (s, e) => 失效提示.Dispose();
+            foreach (ComboBox cb in get_重选控件())
+                cb.SelectedIndexChanged += 选项_重新选择;
         }
         /// <summary>
         /// 尺寸、数量、款数的选项；手柄颜色与类型（异型刀花）来自扇子加工表
@@ -38,20 +51,30 @@
         public void ini_load()
         {
             mivetro.ClassDataQuery.zb_扇子系统参数类.ini_load_regzb_扇子系统参数(this.mp_数量, this.mp_尺寸, this.mp_款数);
+            载入手柄色和类型();
+            // The form is back at its defaults, so marks from an earlier reload no longer apply.
+            清除失效选项();
+            // With no design-count items the index stays -1, and quoting then stops at the
+            // design-count check.
+            if (mp_款数.Items.Count > 0) mp_款数.SelectedIndex = 0;
+        }
+
+
+        /// <summary>
+        /// 从扇子加工表取手柄颜色与类型（异型刀花）；初始化和重新载入报价时都取最新的加工表
+        /// </summary>
+        private void 载入手柄色和类型()
+        {
             // The one result list is filtered twice below by 类型, so each combo only offers entries
             // of its own kind.
-            var jg = new CDataQuery_HX<san_扇子加工表>(configNetServer.path_PHP).DataNo(false, "", new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>()).list;
+            var jg = new CDataQuery_HX<san_扇子加工表>(configNetServer.path_PHP).DataNo(false, "", new List<string>(), new List<string>()).list;
             // The items are the names themselves, so a selected colour's Text and its saved value
             // are the same name.
             ui_color_list = jg.Where(j => j.hx_类型 == "手柄颜色").Select(j => j.hx_加工名称).ToList();
             hx_异型刀花applylist = jg.Where(j => j.hx_类型 == "异型刀花").Select(j => j.hx_加工名称).ToList();
             comboBox_手柄色.DataSource = ui_color_list;
             cj_类型.DataSource = hx_异型刀花applylist;
-            // With no design-count items the index stays -1, and quoting then stops at the
-            // design-count check.
-            if (mp_款数.Items.Count > 0) mp_款数.SelectedIndex = 0;
-        }
-
+        }
 
         void bj_组件接口.set_按文件名生成选项(b_按文件名自动选择类 cdr_参数)
         {
@@ -87,6 +110,47 @@
         {
         }
 
+        /// <summary>
+        /// 重新载入报价时需要核对的单选项，按提示中列出的顺序
+        /// </summary>
+        private ComboBox[] get_重选控件()
+        {
+            return new ComboBox[] { mp_尺寸, mp_数量, mp_款数, comboBox_手柄色, cj_类型 };
+        }
+
+        /// <summary>
+        /// 取消选择并标记，直到用户重新选择为止
+        /// </summary>
+        private void 标记失效选项(ComboBox cb, string 说明)
+        {
+            cb.SelectedIndex = -1;
+            失效选项[cb] = 说明;
+            失效提示.SetError(cb, "原报价的" + 说明 + "已不在可选项中，请重新选择");
+        }
+
+        private void 清除失效选项()
+        {
+            foreach (ComboBox cb in 失效选项.Keys)
+                失效提示.SetError(cb, "");
+            失效选项.Clear();
+        }
+
+        /// <summary>
+        /// 尚未重新选择的失效选项，没有时返回空字符串
+        /// </summary>
+        private string get_失效选项说明()
+        {
+            return string.Join("、", get_重选控件().Where(cb => 失效选项.ContainsKey(cb)).Select(cb => 失效选项[cb]));
+        }
+
+        private void 选项_重新选择(object sender, EventArgs e)
+        {
+            // Clearing a combo raises this event too, so only a real choice lifts the mark.
+            ComboBox cb = sender as ComboBox;
+            if (cb == null || cb.SelectedIndex < 0) return;
+            if (失效选项.Remove(cb)) 失效提示.SetError(cb, "");
+        }
+
         private void check_其他_CheckedChanged(object sender, EventArgs e)
         {
             this.combo_其他列表.Enabled = this.check_其他.Checked;
@@ -94,10 +158,16 @@
 
         /// <summary>
         /// 须选尺寸、数量和款数，勾选其他加工时须选加工；黑熊报价引擎按尺寸、数量、款数、类型、手柄色和所选后加工算价；
-        /// 新建报价单表头，保存扇子记录和后加工作业记录，失败时删掉表头
+        /// 新建报价单表头，保存扇子记录和后加工作业记录，失败时删掉表头；
+        /// 重新载入的报价若有失效选项，须先重新选择才能报价
         /// </summary>
         public bj_返回结果 get_名片算价2(mivetro.u_会员表.u_会员表1 u_报价的用户表, mivetro.dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价 = false, string sn_下单方式 = "")
         {
+            // Options lost on reload come first, because this message can name what the old quote
+            // had. Handle colour and type have no other check.
+            string s_失效 = get_失效选项说明();
+            if (s_失效.Length > 0)
+                return new bj_返回结果 { JD_ok = false, JD_result = "报价失败，原报价的以下选项已不在可选项中，请重新选择：" + s_失效 };
             // Size and quantity are checked through SelectedItem, and the design count through its
             // index. An unselected combo fails with a message before anything is saved.
             if (mp_尺寸.SelectedItem == null || mp_数量.SelectedItem == null)
@@ -163,6 +233,10 @@
             this.bj_扇子报表记录表_server = bj_扇子报表记录表.bj_扇子报表记录表.Client_pl.s_获取满足条件的第一个记录_根据报价号(bj_id);
             this.bj_广告报价记录多类_作业表_server = mivetro.bj_广告报价记录多类_作业表.bj_广告报价记录多类_作业表.Client_pl.s_获取满足条件的第一个记录_根据报价号(bj_id); // 同一报价号的后加工作业
 
+            // Marks belong to the quote shown before. The colour and type lists are fetched again so
+            // that an option added or withdrawn since ini_load is judged correctly.
+            this.清除失效选项();
+            this.载入手柄色和类型();
             // The size, quantity and design combos are filled before the saved values are matched.
             // Without this there are no items to select.
             mivetro.ClassDataQuery.zb_扇子系统参数类.ini_load_regzb_扇子系统参数(this.mp_数量, this.mp_尺寸, this.mp_款数);
@@ -171,14 +245,23 @@
             // matching.
             mivetro.UI.hx_数据绑定类.str_设置指定combox中项目的index(this.mp_数量, this.mp_数量, it => it, this.bj_扇子报表记录表_server.hx_数量_id + "");
             mivetro.UI.hx_数据绑定类.str_设置指定combox中项目的index(this.mp_尺寸, this.mp_尺寸, it => it, this.bj_扇子报表记录表_server.hx_规格型号_id + "");
+            // Each combo is read back through the property it was saved from.
+            this.核对重选结果(this.mp_数量, "数量编号", this.bj_扇子报表记录表_server.hx_数量_id + "", Convert.ToString(this.mp_数量.SelectedValue));
+            this.核对重选结果(this.mp_尺寸, "尺寸编号", this.bj_扇子报表记录表_server.hx_规格型号_id + "", Convert.ToString(this.mp_尺寸.SelectedValue));
             // The saved design count starts at 1 and the combo index starts at 0, so 2 designs
-            // selects index 1.
-            this.mp_款数.SelectedIndex = this.bj_扇子报表记录表_server.hs_款数 - 1;
+            // selects index 1. A count outside the current list is marked instead of throwing.
+            int i_款数 = this.bj_扇子报表记录表_server.hs_款数 - 1;
+            if (i_款数 >= 0 && i_款数 < this.mp_款数.Items.Count)
+                this.mp_款数.SelectedIndex = i_款数;
+            else
+                this.标记失效选项(this.mp_款数, "款数\"" + this.bj_扇子报表记录表_server.hs_款数 + "\"");
             //后加工
             mivetro.UI.hx_数据绑定类.str_设置指定combox中项目的index(this.ui_color_list, this.comboBox_手柄色, (it) => it, this.bj_扇子报表记录表_server.hx_手柄颜色_id);
             // Type and handle colour were saved as combo text, so they are matched by name against
-            // the lists from ini_load.
+            // the lists refilled above.
             mivetro.UI.hx_数据绑定类.str_设置指定combox中项目的index(this.hx_异型刀花applylist, this.cj_类型, (it) => it, this.bj_扇子报表记录表_server.hx_异型刀花_id);
+            this.核对重选结果(this.comboBox_手柄色, "手柄颜色", this.bj_扇子报表记录表_server.hx_手柄颜色_id, this.comboBox_手柄色.Text);
+            this.核对重选结果(this.cj_类型, "类型", this.bj_扇子报表记录表_server.hx_异型刀花_id, this.cj_类型.Text);
 
             // These flags and ids are read from bj_广告报价记录多类_作业表_server, not from the fan record
             // loaded above.
@@ -199,6 +282,21 @@
             this.checkBox_加急.Checked = this.bj_广告报价记录多类_作业表_server.bl_加急加工;
         }
 
+        /// <summary>
+        /// 核对控件现在的值是否就是保存的值，不是则标记为失效选项
+        /// </summary>
+        private void 核对重选结果(ComboBox cb, string 名称, string 保存值, string 当前值)
+        {
+            // The quote was saved without this option, so nothing is selected and nothing is lost.
+            if (string.IsNullOrEmpty(保存值))
+            {
+                cb.SelectedIndex = -1;
+                return;
+            }
+            if (cb.SelectedIndex >= 0 && 当前值 == 保存值) return;
+            标记失效选项(cb, 名称 + "\"" + 保存值 + "\"");
+        }
+
     }
 
 }
